The constants class holds the table codes stored in DTSLTablesList.TableValue and, separately, one column-name constant per table. Nothing connects the two. Any code that holds a stored TableValue must carry its own case-by-case map from code to column. It also has to decide for itself whether a code is one of the master-data tables handled through the lane's procedures. Those hand-made maps can drift from the enum and from each other. The class should answer both questions from a raw stored code. It should give a clear "no column" answer for codes that are unknown or have no column.

Today the class has two halves that never meet. OperationTable numbers the tables from project = 1 up to laneconfigration = 29. MasterDataID reuses the plaza, vehiclesubclass and shift codes. After those come about two dozen small nested classes, each with one const string naming a column. The only link between a code and its column is the reader's eye. Elsewhere in the program, the sync logic converts each row's key with Convert.ToInt32 on a column named by one of these constants. That code probably switches on the stored code to pick the constant, so every place that needs the link has its own copy of it.

That is the weakness I want to remove. The file's job is to say which table a code means and which column belongs to that table. So the mapping belongs here, next to both the enum and the constants. I will add a private dictionary keyed by OperationTable with the matching column constant as the value. Two public lookups will sit on top of it. One takes the enum and one takes the raw int that is actually stored in TableValue. A third small method, IsMasterData, will say whether a raw code is one of the MasterDataID values.

I key the dictionary on the enum members, not on literal numbers. The doc comment on OperationTable warns that inserting or reordering a member renumbers every later code. A map written as { 5, "SubClassID" } would silently point at the wrong table after such a change. A map written as { OperationTable.vehiclesubclass, VehicleSubClassTable.SubClassID } follows the renumbering, just as MasterDataID does with its OperationTable-based values. The values are the existing const strings, not new literals. That way a renamed column still needs only one change.

I choose a dictionary over a switch inside the lookup because the table reads as data. Each row pairs one code with one column, and a missing pairing is easy to spot when scanning the list. The dictionary is private and readonly, and only the lookup methods are public. Callers cannot add or replace entries, and the stored shape stays free to change later. I also considered exposing the dictionary directly. That would hand callers a mutable shared object, so I prefer the methods.

Not every code has a column class. operationtype (13) has no nested class at all, so it gets no entry, and both lookups return null for it. I will not invent an "OperationTypeID" column: no constant in the class names one, and guessing a database column would be worse than an honest null. The OSI codes are the opposite case. There are two members, osilanelist and osimappinglist, but only one column class, OSITable with OSIID. Both codes therefore map to OSIID. That is probably what the sync logic does already, since OSITable.OSIID is the only OSI column it reads. laneconfigration maps to LaneConfiguration.ShiftCreationNo. Its comment already flags that this is not an ID column, and I will extend that comment so the lookup does not surprise anyone.

The int overload needs care, because casting any int to OperationTable always succeeds in C#. It checks Enum.IsDefined(typeof(OperationTable), tableValue) first and returns null for anything not defined. That covers 0, which the enum comment says is never a valid code, and also negative values and values above 29. Because the dictionary has no entry for undefined values, a plain cast plus TryGetValue would also give null. The explicit check makes the intent readable and keeps the enum overload's contract simple. IsMasterData uses Enum.IsDefined on MasterDataID for the same reason. MasterDataID has int as its underlying type, so passing an int is valid for that call. Both checks need the System namespace, and the dictionary needs System.Collections.Generic. The file currently has no using directives, so both go above the namespace.

Here are two example inputs. For a stored TableValue of 5, today a caller has to know that 5 is vehiclesubclass and reach for VehicleSubClassTable.SubClassID itself. With the new lines, GetKeyColumn(5) returns "SubClassID" and IsMasterData(5) returns true, because SubClass = OperationTable.vehiclesubclass is 5. For a stored value of 13, today nothing in the class says whether that code has a key column. With the new lines, GetKeyColumn(13) returns null and IsMasterData(13) returns false, so the caller can skip or report the row instead of indexing a DataRow with a wrong name.

Nothing existing changes meaning. The enum members keep their order and values, and MasterDataID keeps its three members. Every nested class and constant keeps its name and value, including the misspelt PymentMeansTable, PaymentMatchodTable and DeniminationID. The existing case labels cast enum members to int, and the row indexing uses the constants directly, so all of that compiles and behaves exactly as before. The new members are purely additive. I will also update the file header and the class summary to mention the lookup. Otherwise they would keep describing the class as only enums and separate constants.

One subtlety is const versus static. The const strings are still copied into calling assemblies, as the existing comment says. The lookup methods, however, read the dictionary inside this assembly at run time. After a column rename, a caller going through GetKeyColumn sees the new name without a rebuild, while a caller using the const directly still needs one. That is worth a line in the comment, since it makes the lookup slightly safer for cross-assembly callers.

A test should pin down the full map. For every OperationTable member except operationtype, GetKeyColumn should return the constant of its column class. Both OSI members should return "OSIID", and laneconfigration should return "ShiftCreationNo". operationtype, 0, 30 and -1 should give null. IsMasterData should be true for exactly 2, 5 and 9 and false elsewhere. It is also worth a test that iterates Enum.GetValues(typeof(OperationTable)). It would assert that every member except operationtype has an entry, so a newly appended table without a column mapping fails loudly.

I am leaving the consumers alone. The sync logic can move to the lookup later, one case at a time. This change only gives the class the single authoritative code-to-column answer it should own.

@@ -2,14 +2,19 @@
  * Defines the numeric table codes kept in DTSLTablesList.TableValue and, per table, the name of
  * the column the sync and history code reads. OperationTable gives every table its code.
  * MasterDataID reuses three of those codes for the tables handled through the lane's procedures.
- * The small nested classes each hold one column-name constant. The enums are stored as integers,
- * so a code's meaning depends on member order.
+ * The small nested classes each hold one column-name constant. GetKeyColumn maps a table code
+ * to its column constant and IsMasterData tells whether a code is one of the MasterDataID
+ * tables. The enums are stored as integers, so a code's meaning depends on member order.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RalleLor.DataSynchronization
 {
     /// <summary>
     /// Table codes stored in DTSLTablesList.TableValue, and the column names that the sync and
-    /// history code reads from each table.
+    /// history code reads from each table. A stored code can be turned into its column name
+    /// with GetKeyColumn without a separate switch in each caller.
     /// </summary>
     public class ConstantValue
     {
@@ -56,6 +61,65 @@
         }
 
         /// <summary>
+        /// The column each table code is read by. Keys are enum members, not numbers, so the map
+        /// follows any renumbering of OperationTable. operationtype has no column class and so
+        /// no entry; both OSI codes share OSITable.OSIID.
+        /// </summary>
+        private static readonly Dictionary<OperationTable, string> KeyColumns =
+            new Dictionary<OperationTable, string>
+            {
+                { OperationTable.project, ProjectTable.ProjectID },
+                { OperationTable.plaza, PlazaTable.PlazaID },
+                { OperationTable.fasTag, FasTagTable.FasTagID },
+                { OperationTable.vehicleclass, VehicleClassTable.ClassID },
+                { OperationTable.vehiclesubclass, VehicleSubClassTable.SubClassID },
+                { OperationTable.bankname, BankNameTable.AcqBankID },
+                { OperationTable.lanecomponentid, LaneComponentID.TollLaneID },
+                { OperationTable.laneconfigdetails, LaneConfigurationDetails.LaneConfigDtlID },
+                { OperationTable.shift, ShiftTable.ShiftID },
+                { OperationTable.paymentmeans, PymentMeansTable.PaymentMeansID },
+                { OperationTable.paymentmethod, PaymentMatchodTable.PMethodID },
+                { OperationTable.posbinding, PosBindingTable.MPMCID },
+                { OperationTable.lanemode, LaneModeTable.LaneOptModeID },
+                { OperationTable.lanesetup, LaneSetupTable.LaneOPMID },
+                { OperationTable.incidentalert, IncidentTable.LIncidentID },
+                { OperationTable.receiptmessage, ReceiptMessageTable.MessageID },
+                { OperationTable.wimconfiguration, WimConfigurationTable.WimConfigID },
+                { OperationTable.pbvl, PBVLTable.PBVLID },
+                { OperationTable.districtvl, DistrictVLTable.DistrictRegID },
+                { OperationTable.exemptionvl, ExemptionVLTable.ExemptionRegID },
+                { OperationTable.exemption, ExemptionTable.ExemptionID },
+                { OperationTable.receiptbodylabel, ReceiptBodyLabelTable.ReceiptBodyLabelID },
+                { OperationTable.userinfo, UserInfoTable.UserInfoID },
+                { OperationTable.fare, FareTable.FareID },
+                { OperationTable.denomination, DenominationTable.DeniminationID },
+                { OperationTable.osilanelist, OSITable.OSIID },
+                { OperationTable.osimappinglist, OSITable.OSIID },
+                { OperationTable.laneconfigration, LaneConfiguration.ShiftCreationNo }
+            };
+
+        /// <summary>
+        /// Returns the column the sync and history code reads for the given table, or null when
+        /// the table has no column constant.
+        /// </summary>
+        public static string GetKeyColumn(OperationTable table)
+        {
+            string column;
+            return KeyColumns.TryGetValue(table, out column) ? column : null;
+        }
+
+        /// <summary>
+        /// Same as the overload above for a raw DTSLTablesList.TableValue. Codes that are not
+        /// defined in OperationTable, including 0, give null.
+        /// </summary>
+        public static string GetKeyColumn(int tableValue)
+        {
+            if (!Enum.IsDefined(typeof(OperationTable), tableValue))
+                return null;
+            return GetKeyColumn((OperationTable)tableValue);
+        }
+
+        /// <summary>
         /// Tables copied row by row through the lane's procedures; same codes as OperationTable.
         /// </summary>
         public enum MasterDataID
@@ -71,8 +135,18 @@
         }
 
         /// <summary>
+        /// True when a stored TableValue is one of the MasterDataID codes, whose tables are
+        /// copied row by row through the lane's procedures.
+        /// </summary>
+        public static bool IsMasterData(int tableValue)
+        {
+            return Enum.IsDefined(typeof(MasterDataID), tableValue);
+        }
+
+        /// <summary>
         /// The values are const strings, which the compiler copies into every assembly that uses
-        /// them. Renaming a column therefore needs those callers rebuilt as well.
+        /// them. Renaming a column therefore needs those callers rebuilt as well; callers that go
+        /// through GetKeyColumn read the name from this assembly and pick it up without a rebuild.
         /// </summary>
         public class ProjectTable { public const string ProjectID = "ProjectID"; }
         public class PlazaTable { public const string PlazaID = "PlazaID"; }
@@ -101,7 +175,8 @@
         public class DenominationTable { public const string DeniminationID = "DeniminationID"; }
         public class OSITable { public const string OSIID = "OSIID"; }
         /// <summary>
-        /// Unlike its neighbours, this class names a ShiftCreationNo column, not an ID column.
+        /// Unlike its neighbours, this class names a ShiftCreationNo column, not an ID column, and
+        /// GetKeyColumn returns it for laneconfigration.
         /// </summary>
         public class LaneConfiguration { public const string ShiftCreationNo = "ShiftCreationNo"; }
     }
